Every enemy using this script behaves the same, because the numbers are fixed in code: the 50/50 attack animation choice, the +20 attack buff and its duration, icon and effect, the 5% heal, and the shake on being hit. The floating texts "ATK +20%" and "Heal +5%" are separate literals that go stale when a number changes. Designers should be able to tune all of this per enemy in the Unity inspector, including having no buff or heal effect, with the texts always matching the real values. Enemies nobody has tuned must behave exactly as today.

The class comment says this script is only an example and cannot be used to build new enemies. The method bodies suggest why: apart from `skillnumber` and what the base class holds, such as HP and damage, everything that could distinguish one enemy from another is a literal. The buff bonus, its duration, the heal share, the effect indices, the shake and the odds between the two attack animations are all written where they are used. A tougher or calmer enemy therefore needs a code change, and that change reaches every enemy that has the component.

The texts are the more fragile part. `Heal` floats "Heal +5%" and then passes `-HP / 20` to `BeHurt`, so the 5 and the 20 agree only because somebody worked it out by hand. The attack buff is split further: `DamagePlus` adds 20 to `damage_Plus`, while `AddDamage` floats "ATK +20%" from its own literal. There are also two unrelated 20s side by side in `DamagePlus`, one a duration and one the bonus, and a comment is needed to tell them apart.

I want these values in small serializable blocks on the component, one for each behaviour: attack choice, attack buff, heal and shake. The inspector then shows them grouped, and each name states what its number means. Flat public fields like `skillnumber` would work too, but more than a dozen of them in a row would be hard to read, and buff and heal would each need their own copy of the effect fields.

Branching on `EnemyType` is the alternative the class itself hints at. It has only `none` and `human`, though, so every new variety would need an enum member plus a branch in each method. That keeps tuning in code, which is exactly the problem. A shared asset holding presets is another possibility, but it adds a reference that every existing enemy must have assigned before it works. Fields with initial values need no setup at all.

Compatibility rests on those initial values. Unity keeps a field's initializer when the saved scene or prefab has no data for it, so existing enemies pick up today's numbers the first time they load. Enemies built from script get them through the constructor. The battle scene test sets `skillnumber` on its enemies, and the hero calls `Hurtanima()` without arguments; both keep working, since no existing member changes its name or signature.

For the attack choice, two numbers are enough: how many enemies must be on the field before `Attack1` is possible, and the percent chance of `Attack`. Today the code requires `GetEnemyCounta() >= 2` and then plays `Attack` when `CaraMove.rand.Next(2)` is 0. With defaults of 2 and 50, the new test plays `Attack1` when `Next(100)` is 50 or more and `Attack` for 0 to 49, so the odds stay even. The count is still checked first, so an enemy on its own never draws a random number, just as now.

The ends of that chance deserve a look. At 100, `Next(100)` never reaches the threshold, so `Attack` always plays. At 0, every roll meets it, so `Attack1` plays whenever enough enemies are present. Below the minimum count, `Attack` still plays regardless of the chance. That matches the present rule for a lone enemy, and a minimum of 1 lets a designer drop that rule for a particular enemy.

For the heal, I express the amount as a percent and compute `-HP * percent / 100`. With 2000 HP and the default 5, the old expression gives -100 and the new one gives -10000 / 100, also -100. If `HP` is a whole number, as it probably is, truncation agrees as well: 30 HP gives -1 either way. Multiplying before dividing matters here, because dividing the percent by 100 first would give zero in integer arithmetic. Set to 10, the same 2000 HP enemy heals 200 and the text reads "Heal +10%".

The text should come from the block that owns the number, so the buff and heal blocks each build their own label. With defaults they produce exactly "ATK +20%" and "Heal +5%". With a bonus of 35, `DamagePlus` adds 35 to `damage_Plus` and the player reads "ATK +35%". The label describes one application of the buff, as today; a second call still adds the bonus again and shows the same text.

Buff and heal spawn their effects with the same long expression, differing only in index 13 versus 12. Since both now need an index, a height and a lifetime, they can share one settings block and one method that spawns from it. The height stays 0.675 and the lifetime 5 seconds by default. A negative index means no effect, which gives designers a clean way to switch the visual off without pointing at some empty object. The buff's icon image is also 13 today, but it goes to `BuffStart` as a different argument, so it becomes its own field.

The shake needs more care because two numbers depend on each other. The punch lasts 0.4 s and the gate reopens after 0.35 s. If both were free fields, someone could stretch the shake to a full second, forget the gate, and let several punches run on top of each other, which the gate exists to prevent. I derive the gate from the duration instead, keeping the present 0.05 s difference. The default still waits 0.35 s, and a 1 s shake waits 0.95 s.

That leaves the small existing overlap as it is. A hit in the last 0.05 s of a punch can still start another one, and removing that would change the feel for every current enemy, which is not wanted here. The punch itself becomes a vector defaulting to 0.125 on x, equal to `Vector3.right / 8`, so an enemy can also be shaken in another direction. The duration slider starts at 0.05, so the derived gate cannot go negative from the inspector.

Sliders bound the values where nonsense is easy to type, such as a zero or negative heal. I leave the positive effect indices unbounded, because the size of the preloaded set is not something this component should hard-code. A wrong positive index fails with the usual out of range error when the buff or heal plays. The comments that quote fixed numbers, like the one on the shake gate, have to describe the settings and their defaults instead.

A test should first pin the defaults: a new enemy has a bonus of 20, a duration of 20, a heal of 5 percent and a gate of 0.35 s within a small tolerance, and its labels read exactly as they do today. Then it should change the bonus and check that `damage_Plus` and the label move together, change the shake duration and check that the gate follows, and run the attack choice at chances of 0 and 100. Whether the buff icons react to other durations as a designer expects still has to be checked in the icon code.

@@ -4,18 +4,21 @@
  * HeroKnight singleton with the skill's damage plus its own. Buffs show through a BuffsControle
  * found under the camera at Start, with floating text from the BuffFly pool. A hit plays a hurt
  * animation and a short position shake, and a gate keeps overlapping hits from stacking shakes.
+ * The attack choice, attack buff, heal and shake are tuned per enemy in the inspector; the
+ * defaults apply to any enemy that has not been tuned.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
-/// 敌人脚本，与玩家类似，但都属于脚本例子，不能用作构建新敌人
+/// 敌人脚本，与玩家类似；攻击选择、攻击增益、治疗和受击震动可在Inspector中按敌人单独配置
 /// </summary>
 public class GJEnemy : enemy
 {
     /// <summary>
-    /// Shake gate: ShakeOBJ clears it, and resetshake sets it back 0.35 s later.
+    /// Shake gate: ShakeOBJ clears it, and resetshake sets it back after the gate time of
+    /// shakeSettings, 0.35 s by default.
     /// </summary>
     private bool ableshakeOBJ = true;
     private NumberPool BuffFly;
@@ -34,6 +37,94 @@
         human,
     }
     public EnemyType enemyType;
+    /// <summary>
+    /// How the enemy picks between its two attack animations.
+    /// </summary>
+    [System.Serializable]
+    public class AttackChoiceSettings
+    {
+        [Tooltip("Enemies needed on the field before Attack1 can be picked. With fewer, Attack is always used.")]
+        [Range(1, 6)]
+        public int minEnemies = 2;
+        [Tooltip("Chance of Attack in percent. Attack1 takes the rest.")]
+        [Range(0, 100)]
+        public int attackChance = 50;
+    }
+    /// <summary>
+    /// The effect spawned above the enemy when a buff or a heal is applied.
+    /// </summary>
+    [System.Serializable]
+    public class FeedbackSettings
+    {
+        [Tooltip("Index into the preloaded feedback effects. A negative index plays no effect.")]
+        public int effect = -1;
+        [Tooltip("Height above the enemy's position.")]
+        public float height = 0.675f;
+        [Tooltip("Seconds before the effect is removed.")]
+        public float life = 5f;
+    }
+    /// <summary>
+    /// What one use of the attack buff gives and shows.
+    /// </summary>
+    [System.Serializable]
+    public class AttackBuffSettings
+    {
+        [Tooltip("Added to damage_Plus on each use, and shown in the floating text.")]
+        [Range(1, 200)]
+        public int bonusPercent = 20;
+        [Tooltip("Duration passed to the buff icon.")]
+        public float duration = 20f;
+        [Tooltip("Image number of the buff icon.")]
+        public int icon = 13;
+        public FeedbackSettings feedback = new FeedbackSettings { effect = 13 };
+        public string GetLabel()
+        {
+            return "ATK +" + bonusPercent + "%";
+        }
+    }
+    /// <summary>
+    /// What one heal restores and shows.
+    /// </summary>
+    [System.Serializable]
+    public class HealSettings
+    {
+        [Tooltip("Share of HP restored, in percent, and shown in the floating text.")]
+        [Range(1, 100)]
+        public int percent = 5;
+        public FeedbackSettings feedback = new FeedbackSettings { effect = 12 };
+        public string GetLabel()
+        {
+            return "Heal +" + percent + "%";
+        }
+    }
+    /// <summary>
+    /// The position shake played on a hit.
+    /// </summary>
+    [System.Serializable]
+    public class ShakeSettings
+    {
+        // The gate reopens this long before the punch ends.
+        private const float gateLead = 0.05f;
+        [Tooltip("Direction and distance of the push.")]
+        public Vector3 punch = new Vector3(0.125f, 0f, 0f);
+        [Tooltip("Length of the shake in seconds. The gate against overlapping shakes follows it.")]
+        [Range(gateLead, 2f)]
+        public float duration = 0.4f;
+        [Range(1, 50)]
+        public int vibrato = 10;
+        /// <summary>
+        /// Seconds during which further hits start no new shake.
+        /// </summary>
+        public float GetGateTime()
+        {
+            return duration - gateLead;
+        }
+    }
+    [Header("Tuning")]
+    public AttackChoiceSettings attackChoiceSettings = new AttackChoiceSettings();
+    public AttackBuffSettings attackBuffSettings = new AttackBuffSettings();
+    public HealSettings healSettings = new HealSettings();
+    public ShakeSettings shakeSettings = new ShakeSettings();
     private void Start()
     {
         SetDamageFly();
@@ -90,21 +181,18 @@
     {
         animator.ResetTrigger("Hurt");
         animator.ResetTrigger("Attack1");
-        // With two or more enemies on the field, the two attack animations are picked 50/50. A
-        // lone enemy always uses Attack.
-        animator.ResetTrigger("Attack"); if (BattleControle.instance.GetEnemyCounta() >= 2)
-        {
-            if (CaraMove.rand.Next(2) == 0)
-            {
-                animator.SetTrigger("Attack");
-            }
-            else
-            {
-                animator.SetTrigger("Attack1");
-            }
+        animator.ResetTrigger("Attack");
+        // With enough enemies on the field, the attack animation is rolled by attackChance. With
+        // fewer, Attack is always used. The defaults are two enemies and 50/50.
+        if (BattleControle.instance.GetEnemyCounta() >= attackChoiceSettings.minEnemies
+            && CaraMove.rand.Next(100) >= attackChoiceSettings.attackChance)
+        {
+            animator.SetTrigger("Attack1");
         }
         else
+        {
             animator.SetTrigger("Attack");
+        }
         // Passing false plays only the animation and deals no damage.
         if (i)
         {
@@ -130,10 +218,10 @@
     {
         if (i)
         {
-            // The 20 given to AddDamage is the buff's duration. The separate 20 added to
-            // damage_Plus is the bonus itself.
-            AddDamage(20);
-            damage_Plus += 20;
+            // AddDamage only shows the buff. The bonus itself is what damage_Plus gains, and the
+            // floating text is built from the same number.
+            AddDamage(attackBuffSettings.duration);
+            damage_Plus += attackBuffSettings.bonusPercent;
         }
     }
     /// <summary>
@@ -178,9 +266,9 @@
         if (ableshakeOBJ)
         {
             ableshakeOBJ = false;
-            // Pushes right by 1/8 unit over 0.4 s with 10 vibrations. Further hits are ignored
-            // until the 0.35 s gate reopens, so offsets do not pile up.
-            transform.DOPunchPosition(Vector3.right / 8, 0.4f, 10);
+            // By default this pushes right by 1/8 unit over 0.4 s with 10 vibrations. Further hits
+            // are ignored until the gate reopens, so offsets do not pile up.
+            transform.DOPunchPosition(shakeSettings.punch, shakeSettings.duration, shakeSettings.vibrato);
             StartCoroutine(resetshake());
         }
     }
@@ -190,7 +278,7 @@
     /// <returns></returns>
     IEnumerator resetshake()
     {
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(shakeSettings.GetGateTime());
         ableshakeOBJ = true;
     }
     /// <summary>
@@ -220,18 +308,32 @@
     //增加攻击buff
     private void AddDamage(float duration)
     {
-        // Spawns feedback effect 13 just above the character and removes it after 5 s.
-        Destroy(Instantiate(Preload_AttackEffectFeedBack.instance._attackEffect_feedBack[13], transform.position + Vector3.up * 0.675f, Quaternion.Euler(Vector3.zero)), 5f);
-        BuffFly.SetBuffActive(transform.position, "ATK +20%");
-        BuffStart(0, counta_adddamage, duration, 13);
+        PlayFeedback(attackBuffSettings.feedback);
+        BuffFly.SetBuffActive(transform.position, attackBuffSettings.GetLabel());
+        BuffStart(0, counta_adddamage, duration, attackBuffSettings.icon);
         counta_adddamage = 11;
     }
     public void Heal()
     {
-        Destroy(Instantiate(Preload_AttackEffectFeedBack.instance._attackEffect_feedBack[12], transform.position + Vector3.up * 0.675f, Quaternion.Euler(Vector3.zero)), 5f);
-        // Passes minus one twentieth of HP as damage, e.g. -100 for 2000 HP, which matches the +5%
-        // label.
-        BuffFly.SetBuffActive(transform.position, "Heal +5%"); BeHurt(-HP / 20, false, false);
+        PlayFeedback(healSettings.feedback);
+        BuffFly.SetBuffActive(transform.position, healSettings.GetLabel());
+        // Passes the healed share of HP as negative damage, e.g. -100 for 2000 HP at 5 percent.
+        // Multiplying first keeps whole-number HP from losing the percentage.
+        BeHurt(-HP * healSettings.percent / 100, false, false);
+    }
+    /// <summary>
+    /// Spawns a feedback effect above the enemy and removes it when its life is over.
+    /// </summary>
+    /// <param name="feedback"></param>
+    private void PlayFeedback(FeedbackSettings feedback)
+    {
+        // A negative index means this enemy shows no effect.
+        if (feedback.effect < 0)
+        {
+            return;
+        }
+        Vector3 position = transform.position + Vector3.up * feedback.height;
+        Destroy(Instantiate(Preload_AttackEffectFeedBack.instance._attackEffect_feedBack[feedback.effect], position, Quaternion.Euler(Vector3.zero)), feedback.life);
     }
 
 }
